When a node can reach many cells, the scarab-trap-with-move task builds a destination entry and runs a trap search for every one of them inside a single update, so a long movement range lands as one lump of work in one frame. Designers need a per-task setting that limits how many reachable cells are handled per update, with the task staying Running until all are covered. The final actions and their order must match the all-at-once result, and unfinished results must never be readable through the shared list. Unset, the task still finishes in one update, as does the variant that picks its own destination.

OnUpdate calls GetSearchInfos and then GetTargetActions, and each runs to the end. The first walks every entry that the grid search returns and makes a SearchInfo from it; the second walks every SearchInfo and repeats the trap search from that cell. Nothing between the two calls can stop early, so the cost of one update grows with the number of reachable cells.

The number of reachable cells on an open grid grows roughly with the square of the movement range, so a modest rise in range makes the lump noticeably larger. I have no measurement of which part dominates, and I don't want the design to depend on guessing. The natural unit to limit is one reachable cell, because each cell brings both a destination entry and a trap search.

The tree already has a way to say "not finished yet": a task can return TaskStatus.Running and be updated again. So I add a public integer, destinationsPerUpdate, and let both steps advance by that many cells per update. Zero or less means no limit. Zero is also the type's default, so trees saved without the field should keep finishing in one update.

The alternative I weigh is a cap that drops cells beyond some count. It is simpler, but it changes which actions the tree gets to choose from, and the cells lost would depend on search order. Spreading the same work over time keeps the answer intact. A coroutine or a thread is also possible, but the grid, the node and the trap search are probably main-thread objects, and a coroutine would only duplicate what Running already provides.

The grid search stays whole. It runs once, on the first update of a run, and its results are copied into a list in the order they come. I keep my own list rather than an open enumerator because an index is easy to reset and compare with a count, and because the explicit element type in the existing foreach keeps working whatever collection the search returns. The copy is one reference or small value per cell.

GetSearchInfos then adds the next batch of entries, and GetTargetActions picks up from the first entry not handled yet. Since the second step drains everything the first has just added, one limit governs both and no second counter has to be tuned. Entries are created in the same order as before and searched in that order, so the action list comes out in the same order too.

Take a node that reaches twelve cells. Under the present lines, one update makes twelve entries, runs over all twelve, and goes straight to the check for an empty result. With destinationsPerUpdate at 0 the new lines do the same: batchEnd is 12, nextReachableCell ends at 12, and HasCellsLeft is false. With a value of 5, the first update covers cells 0 to 4 and returns Running, the second covers 5 to 9 and returns Running, and the third covers the last two and goes on to the empty check.

The boundary matters when the count divides evenly. With twelve cells and a value of 6, the second update leaves nextReachableCell at 12, which is not below 12, so the task finishes there instead of spending a third update on nothing. An empty cell list also finishes on the first update. The batch end is computed from the cells that are left, so even int.MaxValue as a setting does not overflow the addition.

Returning Running exposes a problem that a single update hides. A finished run hands targetActions to the shared variable, probably by reference, and the next OnStart clears and refills that same list. If the task now pauses midway, other parts of the tree could read a half-filled result. So OnStart still clears the shared value, but gives targetActions a new list. The shared variable then stays empty until the run completes. The one visible side effect is that code holding on to the old list object would see it emptied and not refilled; the shared variable remains the proper way to read results.

The trap search object needs similar care. Today one instance serves every destination, with look-at and origin reset before each search. Creating a new one per update would probably be harmless, but it would rest on the instance keeping nothing between searches. I keep it in a field for the length of a run instead, so a split run uses it exactly as an unsplit one does, and I drop it when the run ends.

Progress is reset both in OnStart and when the last cell is done. The second reset looks redundant but is deliberate. If the tree calls OnUpdate again without OnStart, as a conditional re-evaluation probably does, the present code searches the grid again and walks all of searchInfos from the beginning. Resetting the indices, the cell list and the search object gives that same behaviour. Such re-evaluation mixes badly with a limit, since a Running status may be taken as a change, so a limited task should not sit under a conditional abort until that has been checked.

GetTargetsScarabsTrapWithMoveNone overrides both steps and fills searchInfos itself. For that reason HasCellsLeft looks only at the cells queued by this class: when they were never queued the list is null, nothing is left, and the subclass completes in one update whatever the setting says. Both method signatures stay as they are. The inherited setting has no effect there, which the field's comment states. A future override of GetTargetActions alone has to continue from nextSearchInfo, so that field is protected and the method's comment spells out the rule.

Spreading the work assumes the node stays where it is while the task is Running, because the cells come from the position at the first update. That is probably true while a tree is still choosing an action, but it should be checked before the setting goes on a tree that runs something else in parallel. An aborted run needs no cleanup of its own, since the next OnStart discards its cells, its entries and its partial actions.

A test should run the same grid with no limit, with a limit that divides the cell count, and with one that doesn't, and require equal action lists in equal order. It should count the Running updates: two for twelve cells at 5, one at 6, none at 0 or at a negative value. It should also read the shared list during a second limited run and find it empty until completion, and confirm that the subclass finishes in one update with a limit set.

@@ -4,6 +4,8 @@
  * rerun from each reachable cell, and that cell's path is attached to every target found. OnStart
  * caches the move skill, the movable view of the node and the range, then clears the buffers.
  * OnUpdate fills searchInfos before building actions, because the second step reads the first.
+ * With destinationsPerUpdate set, both steps handle only that many cells per update. The task then
+ * stays Running until every cell is done, and the shared list is written only at that point.
  * Subclasses override both steps to change how destinations are picked.
  */
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     public class GetTargetsScarabsTrapWithMove : ConditionalINodeSkillable
     {
         public SharedListTargetAction sharedTargetActions;
+
+        /// <summary>
+        /// How many reachable cells are handled per update; 0 or less handles all of them in one.
+        /// Has no effect in a subclass that fills searchInfos itself.
+        /// </summary>
+        public int destinationsPerUpdate = 0;
         
         /// <summary>
         /// Only tested for null here: without a move skill the movement range is 0.
@@ -35,6 +43,18 @@
 
         protected List<TargetAction> targetActions = new List<TargetAction>();
         protected List<SearchInfo> searchInfos = new List<SearchInfo>();
+
+        /// <summary>
+        /// Index of the first entry in searchInfos that has not been searched for traps yet.
+        /// </summary>
+        protected int nextSearchInfo;
+
+        /// <summary>
+        /// Reachable cells of the current run, in search order. Null until the grid search has run.
+        /// </summary>
+        private List<BFSData<GridNode>> reachableCells;
+        private int nextReachableCell;
+        private TargetNodeScarabsTrapInfoSearch targetNodeScarabsTrapInfoSearch;
 
         public override void OnStart()
         {
@@ -43,8 +63,11 @@
                 .GetSkillMove();
             this.nodeMovable = nodeSkillable as INodeMovable;
             sharedTargetActions.Value.Clear();
-            targetActions.Clear();
+            // A finished run hands this list to the shared variable, so each run fills a new one.
+            // Otherwise the tree could read a half-filled result while the task is Running.
+            targetActions = new List<TargetAction>();
             searchInfos.Clear();
+            ResetSearchProgress();
             // Must run after skillMove is assigned above, since the range depends on it.
             movementRangeMax = GetMovementRangeMax();
         }
@@ -65,6 +88,13 @@
             GetSearchInfos();
             GetTargetActions();
 
+            if (HasCellsLeft())
+            {
+                return TaskStatus.Running;
+            }
+            // The run is complete, so another update starts over with a fresh grid search.
+            ResetSearchProgress();
+
             if (targetActions.Count == 0)
             {
                 return TaskStatus.Failure;
@@ -73,7 +103,25 @@
             sharedTargetActions.SetValue(targetActions);
             return TaskStatus.Success;
         }
-        protected virtual void GetSearchInfos()
+
+        /// <summary>
+        /// True while the current run has reachable cells that no update has handled. Always false
+        /// when a subclass fills searchInfos itself, since no cells are queued then.
+        /// </summary>
+        private bool HasCellsLeft()
+        {
+            return reachableCells != null && nextReachableCell < reachableCells.Count;
+        }
+
+        private void ResetSearchProgress()
+        {
+            reachableCells = null;
+            nextReachableCell = 0;
+            nextSearchInfo = 0;
+            targetNodeScarabsTrapInfoSearch = null;
+        }
+
+        private List<BFSData<GridNode>> FindReachableCells()
         {
             // Starts at the node's own cell and accounts for its size. distance caps how far the
             // search spreads, and returnStart keeps the start cell in the results so staying in
@@ -85,8 +133,35 @@
             };
             BfsGridNode.AddConstraint(BFSGridNodeUtils.ConstraintWalkable);
             BfsGridNode.Calculate();
-            foreach (BFSData<GridNode> destination in BfsGridNode.GetNodesData())
-            {
+            List<BFSData<GridNode>> cells = new List<BFSData<GridNode>>();
+            foreach (BFSData<GridNode> cell in BfsGridNode.GetNodesData())
+            {
+                cells.Add(cell);
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Adds the next batch of reachable cells to searchInfos. Called once per update until all
+        /// cells are handled; the grid search itself runs only on the first call of a run.
+        /// </summary>
+        protected virtual void GetSearchInfos()
+        {
+            if (reachableCells == null)
+            {
+                reachableCells = FindReachableCells();
+            }
+
+            int batchEnd = reachableCells.Count;
+            if (destinationsPerUpdate > 0)
+            {
+                // Limited by the cells left, so a huge setting cannot overflow the sum.
+                batchEnd = nextReachableCell
+                    + Mathf.Min(destinationsPerUpdate, reachableCells.Count - nextReachableCell);
+            }
+            for (; nextReachableCell < batchEnd; nextReachableCell++)
+            {
+                BFSData<GridNode> destination = reachableCells[nextReachableCell];
                 // Destination and look-at are the same cell here.
                 SearchInfo searchInfo = new SearchInfo(destination, destination)
                 {
@@ -99,15 +174,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds actions for the entries from nextSearchInfo on. Called after every GetSearchInfos
+        /// call, so an override must continue from there while cells are left, not start over.
+        /// </summary>
         protected virtual void GetTargetActions()
         {
-            // One search object is reused for every destination, with look-at and origin reset
-            // before each search.
-            TargetNodeScarabsTrapInfoSearch targetNodeScarabsTrapInfoSearch =
-                new TargetNodeScarabsTrapInfoSearch(this.nodeSkillable,
-                    new TargetResearcherScarabsTrap(1.5f));
-            foreach (SearchInfo searchInfo in this.searchInfos)
-            {
+            // One search object is reused for every destination of a run, also across updates, with
+            // look-at and origin reset before each search.
+            if (targetNodeScarabsTrapInfoSearch == null)
+            {
+                targetNodeScarabsTrapInfoSearch =
+                    new TargetNodeScarabsTrapInfoSearch(this.nodeSkillable,
+                        new TargetResearcherScarabsTrap(1.5f));
+            }
+            for (; nextSearchInfo < searchInfos.Count; nextSearchInfo++)
+            {
+                SearchInfo searchInfo = searchInfos[nextSearchInfo];
                 // Entries without a path produce no actions.
                 if (searchInfo.path == null)
                 {
